The guild boss damage window spells out several small steps twice. Opening a member's details is the same pair of long calls in the detail button handler and in the focus handler. Hiding and restoring MyGuildWnd repeats the same check, and highlighting a card and un-highlighting it repeat the same background lookup. Anyone who changes one copy can easily miss the other, and the two routes to a member's details would then drift apart. Each of these steps should be written once, with behaviour on screen exactly as it is now.

Three small behaviours in this window each exist in two copies. The one that matters most is the member detail view. OnViewDetailButtonClicked and OnItemFocused both open CharInfoWnd with the same flags and layer, then call UICharInfo.Instance.Init with six identical arguments drawn from selectedAttackerItem. The other two are smaller: OnOpen and OnClose both ask whether MyGuildWnd is open before calling SetActive on it, and the two focus callbacks both find the Background child and set its spriteName.

The cause is simply that paired handlers are written out in full. The cost shows when one of them changes. If the detail window ever needs another argument for Init, or a different layer, both the button and the second tap on a card have to be updated, and nothing in the code links them. A player would then get one view from the button and a slightly different one from tapping the card. The background pair has the same weakness: renaming the Background child means finding both lookups.

I want one private method per behaviour, each placed next to the handlers that use it. ShowSelectedMemberDetail holds the two CharInfoWnd calls, SetMyGuildWndVisible takes the bool that differs between opening and closing, and SetCardBackground takes the card object and the sprite name. The only things that vary between the copies become parameters, and everything else stays as literal as it is today. I considered having OnItemFocused call OnViewDetailButtonClicked directly, since the bodies are so close, but passing an arbitrary GameObject to a click handler from a focus callback reads badly and ties the focus path to whatever the button does later.

The detail method deliberately reads the selectedAttackerItem field rather than taking a card. Both present copies read the field again after OpenWnd returns, so keeping that avoids any question about when the value is captured. The null check stays in the button handler and does not move into the shared method. The focus path has no such check today, only the comparison of focusedItem with selectedAttackerItem, and folding a guard into the common code would quietly alter what happens there if both were null. This work is about duplication, so I leave that path as it is.

Order matters in OnItemFocused. The highlight is applied first, then the card component is fetched, then the comparison runs, and only afterwards is selectedAttackerItem assigned. I keep that sequence, because the comparison only means "second tap" while the field still holds the previous selection. The existing comment explaining this remains accurate. In the MyGuildWnd method I also keep both GetWnd calls instead of storing the result, which avoids naming a return type that I would have to check first.

Take a member whose m_userID is 1001, with that card already selected. Today, focusing it again sets its background to LiTiDiBanXuanZhongTai, opens CharInfoWnd on eUILayer.MaxLayer, and calls Init with false, 1001, the member's name, the captain card id, an empty string and the IsMyFriend result for 1001. Pressing the detail button makes the same two window calls from its own copy. Afterwards both routes reach those calls through ShowSelectedMemberDetail with the same values, and pressing the button with nothing selected still does nothing.

For the guild window, suppose MyGuildWnd is open when this window opens. Today OnOpen calls SetActive(false) on it and OnClose calls SetActive(true). With the shared method the arguments are false and true respectively, so the calls are the same. If MyGuildWnd is not open, IsOpen returns false and neither version touches it. Losing focus likewise still puts LiTiDiBan back on the card.

Nothing outside the class has to follow. The client protocol code opens this window by name and calls ClearAttackerList and AddDAttacker on the instance, and neither method's signature nor its behaviour is involved. A test should pin down that focusing an unselected card only selects it, that focusing it again opens the details for that same member, that the button gives identical details, and that MyGuildWnd is hidden and shown again only when it is open. Without a UI harness, a quick manual pass through those four cases probably suffices.

@@ -70,8 +70,7 @@
         AttachUICamera();
         InitCurrentGuildBossInfo();
 
-        if (GameApp.GetUIManager().GetWnd("MyGuildWnd").IsOpen())
-            GameApp.GetUIManager().GetWnd("MyGuildWnd").SetActive(false);
+        SetMyGuildWndVisible(false);
     }
 
     protected override void OnClose()
@@ -79,8 +78,17 @@
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
 
+        SetMyGuildWndVisible(true);
+    }
+
+    /// <summary>
+    /// Hides MyGuildWnd while this window is open and shows it again afterwards. Does nothing if
+    /// MyGuildWnd is not open.
+    /// </summary>
+    private void SetMyGuildWndVisible(bool visible)
+    {
         if (GameApp.GetUIManager().GetWnd("MyGuildWnd").IsOpen())
-            GameApp.GetUIManager().GetWnd("MyGuildWnd").SetActive(true);
+            GameApp.GetUIManager().GetWnd("MyGuildWnd").SetActive(visible);
     }
 
     private void AddReference()
@@ -178,9 +186,18 @@
     {
         if (null != selectedAttackerItem)
         {
-            GameApp.GetUIManager().OpenWnd("CharInfoWnd", true, true, eUILayer.MaxLayer);
-            UICharInfo.Instance.Init(false, selectedAttackerItem.MemberInfo.m_userID, selectedAttackerItem.MemberInfo.m_name, selectedAttackerItem.MemberInfo.m_captainCardDBID, string.Empty, SocialData.Instance.IsMyFriend(selectedAttackerItem.MemberInfo.m_userID));
-        }
+            ShowSelectedMemberDetail();
+        }
+    }
+
+    /// <summary>
+    /// Opens CharInfoWnd for the selected member. Shared by the detail button and the second tap on
+    /// a card; a card must be selected when this is called.
+    /// </summary>
+    private void ShowSelectedMemberDetail()
+    {
+        GameApp.GetUIManager().OpenWnd("CharInfoWnd", true, true, eUILayer.MaxLayer);
+        UICharInfo.Instance.Init(false, selectedAttackerItem.MemberInfo.m_userID, selectedAttackerItem.MemberInfo.m_name, selectedAttackerItem.MemberInfo.m_captainCardDBID, string.Empty, SocialData.Instance.IsMyFriend(selectedAttackerItem.MemberInfo.m_userID));
     }
 
     private void OnExitButtonClicked(GameObject go)
@@ -190,25 +207,28 @@
 
     private void OnItemFocused(GameObject item)
     {
-        UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
-        bg.spriteName = "LiTiDiBanXuanZhongTai";
+        SetCardBackground(item, "LiTiDiBanXuanZhongTai");
         GuildMemberNameCard focusedItem = item.GetComponent<GuildMemberNameCard>();
         // This check runs before the selection is updated. Focusing the card that is already
         // selected opens CharInfoWnd for that member, so the first tap on a card only selects it
         // and a second tap shows its details.
         if (focusedItem == selectedAttackerItem)
         {
-            GameApp.GetUIManager().OpenWnd("CharInfoWnd", true, true, eUILayer.MaxLayer);
-            UICharInfo.Instance.Init(false, selectedAttackerItem.MemberInfo.m_userID, selectedAttackerItem.MemberInfo.m_name, selectedAttackerItem.MemberInfo.m_captainCardDBID, string.Empty, SocialData.Instance.IsMyFriend(selectedAttackerItem.MemberInfo.m_userID));
+            ShowSelectedMemberDetail();
         }
         selectedAttackerItem = focusedItem;
     }
 
     private void OnItemCanceledFocus(GameObject item)
     {
+        // Restores the normal background that OnItemFocused replaced with the highlighted sprite.
+        SetCardBackground(item, "LiTiDiBan");
+    }
+
+    private void SetCardBackground(GameObject item, string spriteName)
+    {
         UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
-        // Restores the normal background that OnItemFocused replaced with the highlighted sprite.
-        bg.spriteName = "LiTiDiBan";
+        bg.spriteName = spriteName;
     }
 
     public void ClearAttackerList()
